The fuel and PvP energy countdowns on the main menu always show minutes and seconds. When a refill is more than an hour away, the label reads something like "75:00" or even "166:40". That looks odd next to the clock and is hard to read at a glance. Both countdowns should switch to an hours:minutes:seconds display once the wait reaches an hour, for example "1:15:00". Shorter waits should keep their current two-digit minutes:seconds look. The "FULL" text, and the case where the label is left untouched for very large countdowns, should stay as they are.

Today `UpdateEnergyCountdown` and `UpdateEnergyCountdownPvp` build their label text the same way. They clear the builder, append `Math.Floor(countdown / 60).ToString("00")`, then a colon, then `(countdown % 60).ToString("00")`. Nothing caps the minutes part at 59. The only upper limit is the early `return` when the countdown exceeds 10000. So every value from 3600 up to 10000 seconds comes out as a three-digit minute count. With a modest energy cap and a slow regen rate that range is easily reached. The labels then stop looking like a time and start looking like a ratio or an error.

The two methods are near copies of each other, differing only in which `GameState` fields, which `StringBuilder` and which label they use. I don't want to bolt a second branch into each of them separately. Instead I'll add one private helper that appends a formatted countdown to a given `StringBuilder`, and have both methods call it. That keeps the zero-allocation style the class already follows with its cached builders (`_energyString`, `_pvpEnergyString`). It also means the hour rule lives in one place. I considered reusing the `ToString("HH:mm:ss")` approach from `UpdateTime`, but that formats a `DateTime` and would force a `TimeSpan` round-trip plus a new string per frame. The arithmetic already in place is simpler.

The helper takes the countdown as a `double`. `Math.Floor(GameState.energyCountdown / 60)` only compiles if the countdown is a floating type, so it is probably a `float` or `double`, and either passes to a `double` parameter implicitly. Below an hour the helper does exactly what the old lines did: floor of seconds over 60 padded to two digits, a colon, and seconds modulo 60 padded to two digits. At an hour or more it appends the floored hours with no padding, a colon, and the minutes within the hour, `Math.Floor((seconds % 3600) / 60)`, padded to two digits. The shared seconds tail follows. I'll introduce `SECONDS_PER_MINUTE` and `SECONDS_PER_HOUR` constants beside the existing combat speed constants so the 60 and 3600 aren't scattered as bare literals inside the new branch.

Two examples make the difference concrete. A countdown of 754 seconds gives "12:34" now and still gives "12:34" afterwards, because it stays in the under-an-hour branch. A countdown of 4500 seconds gives "75:00" now. With the helper it gives "1:15:00": floor(4500/3600) is 1, 4500 % 3600 is 900, floor(900/60) is 15, and 4500 % 60 is 0. At the top of the allowed range, 10000 seconds reads "2:46:40" instead of "166:40".

Edge cases to think through. Exactly 3600 becomes "1:00:00", since the comparison is `>=`. The guard `if(GameState.energyCountdown > 10000)return;` stays in both methods, so anything above it still leaves the previous label text alone. The hours part can therefore never exceed two digits, and I don't pad it. The `else` branches that write the localized "FULL" text are untouched. The seconds part keeps the existing `ToString("00")` on a fractional value, which can round up. A countdown of 3599.6 therefore still lands in the minutes branch and keeps whatever it printed before. I'm deliberately not changing that rounding, because this task is about the hour display only.

The `StringBuilder` fields were created with a capacity of 8. "H:MM:SS" is seven characters, so it fits, and the builder would grow anyway if it didn't. No field declarations need to change for the text itself. The public method names and signatures stay the same, so anything driving `UpdateSidePanels` or the individual countdown updates keeps working.

Nothing else in the class formats these countdowns. The fuel bar fill and the "10 / 50" value labels are built by `UpdateEnergyBar` and `UpdateEnergyBarPvp`, which I am not touching. So an existing check that the value label reads "10 / 50" keeps holding. So does a check that the countdown text changes between updates, for countdowns under an hour.

A test should pin down both sides of the boundary. With a countdown just under an hour, say 3540 seconds, `labelFuelTime` should read "59:00". With 3600 it should read "1:00:00". A mid-range value such as 4500 should give "1:15:00" on both the fuel label and `labelPvpEnergyTime`, so the PvP path is covered as well. A full-energy state should still show the localized "FULL" text.

@@ -55,6 +55,10 @@
 	private const float MIN_COMBAT_SPEED = 1.0f;
 	private const float MAX_COMBAT_SPEED = 3.0f;
 
+	//countdown formatting
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 3600;
+
 	private int currentProgress = 0;
 	private const int maxProgress = 5;
 	
@@ -254,6 +258,19 @@
 		}
 	}
 
+	// Appends a regen countdown as MM:SS, or as H:MM:SS once it reaches an hour.
+	private void AppendCountdown(StringBuilder sb, double seconds){
+		if(seconds >= SECONDS_PER_HOUR){
+			sb.Append(Math.Floor(seconds / SECONDS_PER_HOUR).ToString("0"))
+				.Append(':')
+				.Append(Math.Floor((seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE).ToString("00"));
+		}else{
+			sb.Append(Math.Floor(seconds / SECONDS_PER_MINUTE).ToString("00"));
+		}
+		sb.Append(':')
+			.Append((seconds % SECONDS_PER_MINUTE).ToString("00"));
+	}
+
 	public void UpdateTime(){
 		this._timeString.Length = 0;
 		this._timeString.Append("UTC ").Append(GameState.serverTime.ToString("HH:mm:ss"));
@@ -279,9 +296,7 @@
 			if(GameState.energyCountdown > 10000)return;
 			
 			this._energyString.Length = 0;
-			this._energyString.Append(Math.Floor(GameState.energyCountdown / 60).ToString("00"))
-				.Append(':')
-				.Append((GameState.energyCountdown % 60).ToString("00"));
+			AppendCountdown(this._energyString, GameState.energyCountdown);
 			this.labelFuelTime.text = this._energyString.ToString();
 		} else {
 			this._energyString.Length = 0;
@@ -302,9 +317,7 @@
 			if(GameState.energyCountdownPvp > 10000)return;
 			
 			this._pvpEnergyString.Length = 0;
-			this._pvpEnergyString.Append(Math.Floor(GameState.energyCountdownPvp / 60).ToString("00"))
-				.Append(':')
-				.Append((GameState.energyCountdownPvp % 60).ToString("00"));
+			AppendCountdown(this._pvpEnergyString, GameState.energyCountdownPvp);
 			this.labelPvpEnergyTime.text = this._pvpEnergyString.ToString();
 		} else {
 			this._pvpEnergyString.Length = 0;
